The delete command is only checked on one cell at a time. Nothing shows that it clears every cell of a multi-cell selection, although palette symbols and colours are checked on whole blocks. Deleting a dragged block should erase each of its symbols and colours, and the tests should cover it.

The colour-and-delete test selects single cells with App.Click before "Supprimer": stitch 2 of row 1, then cell 6,6. That covers the distinction between a symbol with a colour and a colour alone, and it shows that the neighbours 1,1 and 3,1 survive. It never deletes a selection made with App.Drag. If the delete handler acted only on the anchor cell, or on the cell where the drag started, this test would still pass. A block erase is the most common way a user clears part of a chart.

I'd rather extend this test than write a new one. It already builds the state that delete acts on, and its closing checks on stitch 3 of row 1 give me a neighbour to confirm is spared. Right after the blue paint I place a 3 by 2 block with App.Drag(canvas, 8, 3, 10, 4), give it the purl symbol and paint it green. That block is far from cells 1..3,1 and 6,6, so the existing assertions keep their meaning. The single-cell deletions that follow use their own App.Click selections and leave the block alone.

After the existing checks I confirm the block really holds purl. Row 4 is even, so 10,4 reads "Maille envers (envers)". I then drag over the same corners and check that the status shows "Sélection [3m. x 2rg.]", the format the select-all check already uses. Then I delete. Today the file shows nothing about what that does. After the change the test requires 8,3 and 10,4 to be empty and 9,3 and 10,4 to be white. The checked cells include both drag corners and a middle cell, so a handler that clears only the start cell 8,3 fails on 10,4.

Last, I check that stitch 3 of row 1 still reads "Maille endroit (endroit)", so the block delete is shown not to spill over. Only this one test changes, and none of the existing assertions is loosened.

@@ -55,6 +55,11 @@
             App.Paint(form, Color.Red);
             App.Click(canvas, 6, 6);
             App.Paint(form, Color.Blue);
+            // A 3 by 2 block at stitches 8 to 10 of rows 3 and 4 takes purl and green, to be
+            // deleted in one go below.
+            App.Drag(canvas, 8, 3, 10, 4);
+            App.Palette(form, "envers.png");
+            App.Paint(form, Color.Green);
 
             App.Click(canvas, 2, 1);
             App.Click(form, "Supprimer");
@@ -69,6 +74,17 @@
             Assert.Equal(Color.White.ToArgb(), App.ColorAt(canvas, 2, 1).ToArgb());
             Assert.Equal("", App.SymbolAt(canvas, 2, 1));
             Assert.Equal(Color.White.ToArgb(), App.ColorAt(canvas, 6, 6).ToArgb());
+
+            // Delete acts on the whole dragged selection, not only the cell where the drag began.
+            Assert.Equal("Maille envers (envers)", App.SymbolAt(canvas, 10, 4));
+            App.Drag(canvas, 8, 3, 10, 4);
+            Assert.Equal("Sélection [3m. x 2rg.]", App.Status(form, "tslCoords"));
+            App.Click(form, "Supprimer");
+            Assert.Equal("", App.SymbolAt(canvas, 8, 3));
+            Assert.Equal("", App.SymbolAt(canvas, 10, 4));
+            Assert.Equal(Color.White.ToArgb(), App.ColorAt(canvas, 9, 3).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), App.ColorAt(canvas, 10, 4).ToArgb());
+            Assert.Equal("Maille endroit (endroit)", App.SymbolAt(canvas, 3, 1));
         }
     }
 
